Every member of RedactAnnotation that calls native code repeats the same reinterpretation of m_pAnnotation as CPdfRedactAnnotation*, and every method and property carries its own unsafe modifier. The one fact that matters, that this annotation is treated as the native redaction type, is therefore restated nine times, and the repetition hides what differs between members. State that reinterpretation once and remove the per-member noise, so that a reader sees only the native call and its arguments. Public signatures, results, error checks, and the point at which the object may be collected must stay as they are.

RedactAnnotation is a thin wrapper: each member hands a native pointer and perhaps a few values to one Module1 function, then calls GC.KeepAlive(this). The pointer always comes from m_pAnnotation, and it is cast to CPdfRedactAnnotation* at each call site. That gives nine identical casts across five methods and the four accessors of Justification and Repeat. The constructor, the five methods and the two properties also each declare unsafe for themselves.

None of this is wrong at run time. The cost is in reading and maintenance. The cast is an unchecked reinterpretation, so the assumption behind it deserves to be written down in one place, and today it is spread over nine without any explanation. The lines that really differ, such as the setters that go through Error.ThrowIfError and the ones that ignore any result, are hard to pick out because most of each line is the same cast.

I want a private property, RedactPointer, that returns m_pAnnotation cast to CPdfRedactAnnotation*, and I want every native call here to use it. Its comment can say what the cast means and remind the reader that the caller still has to keep the object alive. I also move unsafe to the class declaration, because every member in this part works with native pointers, the new property included. On a partial class the modifier covers only the part that carries it, so any other part of RedactAnnotation keeps its own rules. The modifier is not part of a member's signature, so callers compile against the same members.

The obvious alternative is a second field of type CPdfRedactAnnotation*, filled in the constructor. I reject it because it would hold a copy of a pointer that the class already has in m_pAnnotation. If the base class ever replaces or clears that pointer, which I would have to check, the copy would go stale. A property reads m_pAnnotation at each access, exactly as the casts do now, so there is no second state to keep in step.

I also considered a helper that wraps the whole pattern of native call followed by GC.KeepAlive(this). It would have to take a delegate, and pointer types cannot be type arguments, so Action or Func could not carry CPdfRedactAnnotation*. Custom delegate types and a lambda per member would be heavier than the two lines they replace. The KeepAlive calls therefore stay written out in each member, after the native call. That position matters: RedactPointer returns a raw pointer that does not keep the managed object reachable by itself.

Two examples show that the calls are equivalent. For SetInteriorColor(255, 0, 0), the present code passes the cast m_pAnnotation and the bytes 255, 0 and 0 to Module1.ivc; the new code passes the same address from RedactPointer and the same three bytes. For Repeat = true, Module1.iuw receives the same pointer and true in both versions. The getters still store the result, call KeepAlive and then return it.

Evaluation order is worth checking in SetDefaultStyle. The pointer argument is evaluated before value.PdfStyle() today, and it still is, so a null value fails at the same point as before. The setter of Justification keeps its cast to CPdfAnnotation.TJustification and its ThrowIfError check, and SetHighlightColor keeps its check too. The annotation view in the controls project reads and assigns Justification and calls SetDefaultStyle, and neither use needs any adjustment.

The compiler covers most of the risk, since a wrong pointer type would not match the native signatures. A test should still pin down the round trips: assign a Justification value and read it back, and do the same with Repeat for both true and false. Calling the set and clear methods for both colours, and SetDefaultStyle with a real RichTextStyle, on an annotation in an open document would exercise the remaining uses of the shared pointer.

@@ -9,63 +9,72 @@
 
 namespace PDF
 {
-    public partial class RedactAnnotation : TextMarkupAnnotation
+    public unsafe partial class RedactAnnotation : TextMarkupAnnotation
     {
-        public unsafe RedactAnnotation(Document document, CPdfAnnotation* annotation)
+        public RedactAnnotation(Document document, CPdfAnnotation* annotation)
             : base(document, annotation)
         {
         }
 
         /// <summary>
+        /// The native annotation, reinterpreted without a check as the redaction type.
+        /// Callers must keep this object alive until their native call has returned.
+        /// </summary>
+        private CPdfRedactAnnotation* RedactPointer
+        {
+            get { return (CPdfRedactAnnotation*) m_pAnnotation; }
+        }
+
+        /// <summary>
         /// Channels are bytes, so each component ranges from 0 to 255.
         /// </summary>
-        public unsafe void SetInteriorColor(byte r, byte g, byte b)
+        public void SetInteriorColor(byte r, byte g, byte b)
         {
-            Module1.ivc((CPdfRedactAnnotation*) m_pAnnotation, r, g, b);
+            Module1.ivc(RedactPointer, r, g, b);
 			GC.KeepAlive(this);
 		}
 
-        public unsafe void ClearInteriorColor()
+        public void ClearInteriorColor()
         {
-            Module1.ivb((CPdfRedactAnnotation*) m_pAnnotation);
+            Module1.ivb(RedactPointer);
 			GC.KeepAlive(this);
 		}
 
-        public unsafe void SetHighlightColor(byte r, byte g, byte b)
+        public void SetHighlightColor(byte r, byte g, byte b)
         {
-            Error.ThrowIfError(Module1.iuz((CPdfRedactAnnotation*) m_pAnnotation, r, g, b));
+            Error.ThrowIfError(Module1.iuz(RedactPointer, r, g, b));
 			GC.KeepAlive(this);
 		}
 
-        public unsafe void ClearHighlightColor()
+        public void ClearHighlightColor()
         {
-            Module1.iuy((CPdfRedactAnnotation*) m_pAnnotation);
+            Module1.iuy(RedactPointer);
 			GC.KeepAlive(this);
 		}
 
-        public unsafe AnnotationJustification Justification
+        public AnnotationJustification Justification
         {
             get {
-                var result = (AnnotationJustification) Module1.iqg((CPdfRedactAnnotation*) m_pAnnotation);
+                var result = (AnnotationJustification) Module1.iqg(RedactPointer);
 				GC.KeepAlive(this);
 				return result;
             }
             set {
 				// AnnotationJustification is cast by value to the native TJustification enum.
-				Error.ThrowIfError(Module1.iqf((CPdfRedactAnnotation*) m_pAnnotation, (CPdfAnnotation.TJustification) value));
+				Error.ThrowIfError(Module1.iqf(RedactPointer, (CPdfAnnotation.TJustification) value));
 				GC.KeepAlive(this);
 			}
         }
 
-        public unsafe bool Repeat
+        public bool Repeat
         {
             get {
-                var result = (bool) Module1.iux((CPdfRedactAnnotation*) m_pAnnotation);
+                var result = (bool) Module1.iux(RedactPointer);
 				GC.KeepAlive(this);
 				return result;
             }
             set {
-                Module1.iuw((CPdfRedactAnnotation*) m_pAnnotation, value);
+                Module1.iuw(RedactPointer, value);
 				GC.KeepAlive(this);
 			}
         }
@@ -73,9 +82,9 @@
         /// <summary>
         /// value must not be null, because its native style pointer is read without a check.
         /// </summary>
-        public unsafe void SetDefaultStyle(RichTextStyle value)
+        public void SetDefaultStyle(RichTextStyle value)
         {
-            Module1.iqh((CPdfRedactAnnotation*) m_pAnnotation, value.PdfStyle());
+            Module1.iqh(RedactPointer, value.PdfStyle());
 			GC.KeepAlive(this);
 		}
     }
